The product search tests bury what each check is about under repeated setup. An active brand with products has to spell out the active flag, even though it is the default. The unfiltered brand search and the current-price lookup are written out in full for every check, although only the paging or the product differs. Price records repeat the same fields too. Please tidy this up so that each line shows just the value that varies. Every existing check must stay, with the same inputs and expected results, and the service itself must not change.

The repetition comes in two kinds: building test data and calling the service. On the data side, the Brand helper takes a name, then a flag that defaults to active, then the products as a params array. That default only helps a brand with no products. As soon as products are listed by position, the flag before them has to be written, so both active brands with products say ObjectState.Active for no reason other than to get past that parameter.

The calling side is similar. The unfiltered search appears three times with the same filter name "x" and the same trailing null, and only the paging object changes: page 1 of size 2, a size of 0, and the parameterless paging in the unauthorized check. The current-price lookup also appears three times with the same price type, the same false for history and the same trailing null, and only the product id changes. A reader has to compare long lines argument by argument to see that.

For brands I prefer two overloads to a reordered parameter list. One takes a name and products and means an active brand; the other requires the flag. The first delegates to the second, so there is still one body that creates the brand and adds its products. The flag must lose its default, because a bare Brand("C") would otherwise fit both overloads and leave the choice unclear. With the flag required, that call can only mean the short form, and the deleted brand B keeps its current spelling because an ObjectState is not a product.

For the service calls I want a local lambda in each test, not a helper on the class. Each lambda captures the service that its test has just built, so nothing extra is passed around, and the compiler infers the result type. Capturing the variable also matters for the unauthorized check: the test replaces SecurityService on that same object before searching again, and the lambda sees the replacement because it reads the property's owner at call time. The search with ActiveOnly set stays written out, since its filter is what it tests, and the null-filter call stays for the same reason.

Price records need only a small static helper that takes the product, the price type and an amount. An int is enough for the amount, since the fake data uses only 10 and 20, and it converts on assignment just as the literals do now. The history lookup stays direct, because its true argument is the very thing that sets it apart from the three current-price calls.

Some values make the equivalence concrete. Today Brand("A", ObjectState.Active, Product("a1")) gives an active brand A holding a1; afterwards Brand("A", Product("a1")) passes ObjectState.Active on to the full overload and gives the same brand. Asking for the current prices of p2 passes p2.Id, the type's id, false and null both before and after, and the expected sequence is still the single value 20. Asking with a null product still expects two entries.

One detail needs care: the price lambda ends in Select, so the check on the null product has to use Count() on a sequence where it now reads the Count property on the returned collection. The lazy part is only the projection. GetProductPrice itself runs as soon as the lambda is invoked, so the list of ids the price DAO was asked for fills up in the same order, and the check that it holds a single null keeps its meaning. Likewise the search runs inside the Assert.Throws delegate, so its exception still surfaces where it is expected.

No new case is called for, because no behaviour is in question; what must hold is that every present assertion survives with its expected value. That means C alone on page 1, three brands for a size of 0, both exception types, the 20 and 10 prices, and the product id recorded for the history call. The comments beside those checks remain true, and only the summary on the brand helper needs rewording to say which overload fixes the flag.

@@ -21,9 +21,15 @@
 public class ProductSearchServiceTests
 {
     /// <summary>
-    /// products comes last as params so a brand's products can be listed inline.
+    /// An active brand. products comes last as params so a brand's products can be listed inline.
     /// </summary>
-    private static Brand Brand(string name, ObjectState flag = ObjectState.Active, params ProductEntity[] products)
+    private static Brand Brand(string name, params ProductEntity[] products) => Brand(name, ObjectState.Active, products);
+
+    /// <summary>
+    /// A brand in the given state. flag has no default, so that a call without it always means the
+    /// active brand above.
+    /// </summary>
+    private static Brand Brand(string name, ObjectState flag, params ProductEntity[] products)
     {
         var b = new Brand { Id = Guid.NewGuid(), Name = name, Flag = flag };
         foreach (var p in products) b.Products.Add(p);
@@ -32,13 +38,18 @@
 
     private static ProductEntity Product(string name, ObjectState flag = ObjectState.Active) => new() { Id = Guid.NewGuid(), Name = name, Flag = flag };
 
+    /// <summary>
+    /// A price entry as the price DAO returns it; whole amounts are enough for these tests.
+    /// </summary>
+    private static ProductPrice Price(ProductEntity product, DramerexType type, int amount) => new() { Product = product, PriceType = type, Price = amount };
+
     [Fact]
     public void Search_pages_the_brands_and_leaves_out_deleted_ones_only_when_asked()
     {
         // A is active with one deleted product, B is deleted, and C is active with no products.
         var brands = new List<Brand>
         {
-            Brand("A", ObjectState.Active, Product("a1"), Product("a2", ObjectState.Deleted)),
+            Brand("A", Product("a1"), Product("a2", ObjectState.Deleted)),
             Brand("B", ObjectState.Deleted, Product("b1")),
             Brand("C"),
         };
@@ -57,16 +68,18 @@
         var a = Assert.Single(page.CurrentData);
         Assert.Equal(["a1"], a.Products.Select(p => p.Name));
 
+        // The same search without ActiveOnly; only the paging differs between the calls below.
+        var searchAll = (PagingInfoDto paging) => service.Search(new ProductSearchFilterDto("x"), paging, null);
+
         // Without ActiveOnly nothing is removed, and page 1 of size 2 holds only C.
-        var all = service.Search(new ProductSearchFilterDto("x"), new PagingInfoDto(1, 2), null);
-        Assert.Equal(["C"], all.CurrentData.Select(b => b.Name));
+        Assert.Equal(["C"], searchAll(new PagingInfoDto(1, 2)).CurrentData.Select(b => b.Name));
         // A page size of 0 returns every brand.
-        Assert.Equal(3, service.Search(new ProductSearchFilterDto("x"), new PagingInfoDto(0, 0), null).CurrentData.Count());
+        Assert.Equal(3, searchAll(new PagingInfoDto(0, 0)).CurrentData.Count());
 
         // A security fake with no current user leads to UnauthorizedAccessException; a null filter
         // throws ArgumentNullException.
         service.SecurityService = Fake.Of<ISecurityService>();
-        Assert.Throws<UnauthorizedAccessException>(() => service.Search(new ProductSearchFilterDto("x"), new PagingInfoDto(), null));
+        Assert.Throws<UnauthorizedAccessException>(() => searchAll(new PagingInfoDto()));
         Assert.Throws<ArgumentNullException>(() => service.Search(null, new PagingInfoDto(), null));
     }
 
@@ -85,15 +98,17 @@
                 // Records which product the DAO is asked for; null means the whole list for the
                 // price type.
                 asked.Add((Guid?)a[0]);
-                return new List<ProductPrice> { new() { Product = p1, PriceType = type, Price = 10 }, new() { Product = p2, PriceType = type, Price = 20 } };
+                return new List<ProductPrice> { Price(p1, type, 10), Price(p2, type, 20) };
             }))
         };
+        // The lookup without history; only the product differs between the calls below.
+        var currentPrices = (Guid? productId) => service.GetProductPrice(productId, type.Id, false, null).Select(x => x.Price);
 
         // Current prices load the full list once, with product null, and then filter it by
         // product; a null product returns every entry.
-        Assert.Equal([20m], service.GetProductPrice(p2.Id, type.Id, false, null).Select(x => x.Price));
-        Assert.Equal([10m], service.GetProductPrice(p1.Id, type.Id, false, null).Select(x => x.Price));
-        Assert.Equal(2, service.GetProductPrice(null, type.Id, false, null).Count);
+        Assert.Equal([20m], currentPrices(p2.Id));
+        Assert.Equal([10m], currentPrices(p1.Id));
+        Assert.Equal(2, currentPrices(null).Count());
         Assert.Equal([null], asked);
 
         // With history set, the cached list is bypassed and the DAO is asked for that product
@@ -105,7 +120,7 @@
     [Fact]
     public void Brand_detail_lists_its_products_pointing_back_at_the_brand()
     {
-        var brand = Brand("A", ObjectState.Active, Product("a1"));
+        var brand = Brand("A", Product("a1"));
         var service = new ProductSearchService { BrandDao = Fake.Of<IBrandDao>(("Find", a => (Guid)a[0] == brand.Id ? brand : null)) };
 
         var dto = service.GetBrandDetail(brand.Id);
